Logging breaks when the set of loggers changes while a message is being handled. If a logger's handler creates or disposes a logger, the Log call that triggered it throws, and the remaining loggers miss the message. If another thread does so, messages can also be dropped silently.

Loggers should be able to come and go at any time, from any thread, without disturbing a Log call in progress. A logger created during a message starts with the next one, and a disposed logger is given no further messages. Category filtering, formatting and delivery order must stay as they are.

Log walks the static _loggers list with a foreach and calls DoLog on each logger whose category covers the message. The constructor adds to that same list and Dispose removes from it. Nothing separates the two activities, so a delivery only works if the list stays untouched from the first logger to the last.

That breaks without any threads. DoLog in the base class raises OnLog, which runs arbitrary subscriber code. If a subscriber disposes a logger, or constructs one, the list changes under the foreach. The list's enumerator notices on its next step and throws InvalidOperationException out of Log, into whatever code happened to be logging. Any logger later in the list never sees the message.

Threads make it worse, because the list and the union in _loggersLoggingType are two separate pieces of state. UpdateLoggersLoggingType first sets the union to None and then builds it up again logger by logger. A Log call that lands in that window compares its category with a partial union and returns as if nobody cared. The web socket code logs each message it receives, and those callbacks probably arrive on a worker thread, so this is more than a theoretical concern.

The root cause is that readers see state while it is being modified. I want a reader to pick up one consistent picture and keep it for the whole call. So I put the loggers and their union together in a small private class, Registry, whose fields are readonly and whose array is never written after construction. Registering or removing a logger builds a new Registry and swaps the static reference, and the old one stays intact for anyone still walking it.

The obvious alternative is a lock around the existing list, held during the foreach. I reject that for two reasons. It does nothing for the single-threaded case, since a lock can be re-entered by its own thread and the handler would still modify the list in mid-walk. It would also hold a lock while running subscriber code, and if that code waits for another thread that is itself logging, both hang. Copying the list on every Log call would be safe only if the copy were locked too, and it would charge the frequent operation for the rare one.

Writers still need a lock among themselves. Two threads constructing loggers at the same moment could otherwise both start from the same Registry, and the second swap would lose the first logger. The lock covers only building the new Registry, the swap and setting the logger's own registration flag, never a call to DoLog, so it cannot be held while foreign code runs. The static reference is volatile, so a thread that reads it sees a fully built Registry.

A snapshot alone has one unpleasant consequence: a logger disposed during a delivery is still in the array being walked. Handing it a message after Dispose could mean writing to something its subclass has already closed. I therefore give each logger a volatile _registered flag, set when it joins and cleared when it is disposed, and Log checks it just before DoLog. A logger constructed during a delivery is simply absent from the older snapshot, so it begins with the next message.

Take two loggers, both registered for LogCategory.All, where the first has an OnLog subscriber that disposes the second. Today, Log( LogCategory.Game, "bye" ) reaches the first logger, the subscriber removes the second from the list, and the next step of the foreach throws InvalidOperationException. With the snapshot, the first logger gets "bye", the second is found with _registered false and is skipped, and Log returns normally. The following call reads a Registry with an array of length 1.

Now take a single logger for All and a second one being constructed on another thread while LogCategory.Net is logged. Today the union may be None at that instant, and None masked with Net does not equal Net, assuming Net has a bit set, so the message vanishes although the first logger was there all along. With the new scheme Log holds either the Registry with one logger or the one with two. Both have a union that covers Net, so the first logger receives the message either way.

The filtering itself must not shift. Log keeps its two tests, first against the union and then against each logger's own category, both requiring every bit of the message's category. A message tagged with two categories that only two different loggers cover between them is still formatted and still delivered to nobody. Formatting happens once, after the union test, and all loggers share the same Item. New loggers go at the end of the array and removal closes the gap without reordering, so delivery follows registration order as before.

Two neighbouring lines need care as well. The base DoLog tests OnLog and then reads it again to invoke it, so a subscriber leaving on another thread between those reads leaves a null to call. Reading the event into a local once closes that gap. In Dispose, the removal currently sits inside the argument of Debug.Check. I do the removal first and pass the check only a boolean saying whether the logger was registered, which keeps the check's meaning and makes the bookkeeping independent of how Check treats its argument. Enable only has to look at the length of the current array.

There are limits I accept. If another thread has passed the _registered test just before Dispose clears it, that one DoLog call can still run or finish afterwards; preventing it would need the lock I have argued against. Registration also stays in the base constructor, so another thread can reach a subclass before its own constructor body has finished. That is true today too, and moving registration would oblige every subclass to take part. Finally, an exception thrown by a logger's DoLog still leaves Log and stops the walk, because swallowing it would be a different decision.

Tests should pin the re-entrant cases first, since they are deterministic. A subscriber that disposes its own logger, one that disposes a later logger, and one that constructs a new logger should all let Log return. In the second case the later logger should receive nothing, and in the third the new one should receive only the next message. A further case should dispose the middle one of three loggers and check that the other two still receive messages in their original order, and that Enable turns false once all are gone.

A threaded test is worth having too, with one loop constructing and disposing loggers while another logs a fixed number of messages to a permanent logger. The permanent logger should count every message and no exception should surface. Such a test cannot prove the absence of a race, but the old arrangement has windows wide enough that it would have a fair chance of exposing them. The cost of all this is one array and one Registry allocation per logger created or disposed, which should be negligible as loggers are probably few and long-lived.

@@ -1,23 +1,68 @@
 /*
- * Keeps a static list of every live logger: constructing a logger adds it and disposing it removes
- * it, and both steps recompute the union of all loggers' categories. Log checks that union first,
- * formats the message once and passes the same Item to each logger whose own category covers it.
+ * Keeps an immutable static registry of every live logger: constructing a logger publishes a new
+ * registry that includes it and disposing it publishes one without it, each carrying the union of
+ * its loggers' categories. Log works on the registry current at the call, so loggers may come and
+ * go while a message is delivered. It checks the union first, formats the message once and passes
+ * the same Item to each logger whose own category covers it.
  * The base DoLog raises OnLog, while subclasses write elsewhere.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Bellanor
 {
 	public class Logger : Disposable
 	{
 		#region Logger
-		private static List<Logger> _loggers = new List<Logger>();
 		/// <summary>
-		/// Union of every registered logger's category, used to skip formatting when no logger
-		/// could accept a message.
+		/// Set of registered loggers. It never changes once built, so it can be walked without a
+		/// lock while other loggers are constructed or disposed.
 		/// </summary>
-		private static LogCategory _loggersLoggingType = LogCategory.None;
+		private sealed class Registry
+		{
+			public readonly Logger[] loggers;
+			/// <summary>
+			/// Union of every registered logger's category, used to skip formatting when no logger
+			/// could accept a message.
+			/// </summary>
+			public readonly LogCategory loggingType = LogCategory.None;
+
+			public Registry( Logger[] registered )
+			{
+				loggers = registered;
+				foreach ( var logger in registered )
+					loggingType |= logger.loggingCategory;
+			}
+
+			public Registry With( Logger logger )
+			{
+				Logger[] result = new Logger[loggers.Length + 1];
+				Array.Copy( loggers, result, loggers.Length );
+				result[loggers.Length] = logger;
+				return new Registry( result );
+			}
+
+			public Registry Without( Logger logger )
+			{
+				int index = Array.IndexOf( loggers, logger );
+				if ( index < 0 )
+					return this;
+
+				Logger[] result = new Logger[loggers.Length - 1];
+				Array.Copy( loggers, 0, result, 0, index );
+				Array.Copy( loggers, index + 1, result, index, result.Length - index );
+				return new Registry( result );
+			}
+		}
+
+		/// <summary>
+		/// Serializes replacing the registry. Never held while a logger handles a message.
+		/// </summary>
+		private static readonly object _registryLock = new object();
+		private static volatile Registry _registry = new Registry( new Logger[0] );
+		/// <summary>
+		/// Cleared on dispose, so that a delivery still walking an older registry skips this logger.
+		/// </summary>
+		private volatile bool _registered;
 		
 		public Logger()
 			: this( LogCategory.All )
@@ -27,15 +72,18 @@
 		public Logger( LogCategory loggingType ) 
 		{
 			_loggingCategory = loggingType;
-			_loggers.Add( this );
-			UpdateLoggersLoggingType();
+			lock ( _registryLock )
+			{
+				_registered = true;
+				_registry = _registry.With( this );
+			}
 		}
 		
 		public static bool Enable
 		{
 			get
 			{
-				return _loggers.Count != 0;
+				return _registry.loggers.Length != 0;
 			}
 		}
 		
@@ -120,36 +168,38 @@
 			// A message passes only if every bit of its category is set. With one logger for A and
 			// one for B the union is A|B, so a message tagged A|B passes this check, yet no single
 			// logger accepts it.
-			if ( ( _loggersLoggingType & type) == type )
+			// The registry is read once, so the check and the delivery see the same loggers.
+			Registry registry = _registry;
+			if ( ( registry.loggingType & type ) == type )
 			{
 				Item item = new Item( type, String.Format( format, args ) );
-				foreach ( var logger in _loggers )
-					if ( ( logger.loggingCategory & type ) == type )
+				foreach ( var logger in registry.loggers )
+					if ( logger._registered && ( logger.loggingCategory & type ) == type )
 						logger.DoLog( item );
 			}
 		}
-
-		void UpdateLoggersLoggingType()
-		{
-			_loggersLoggingType = LogCategory.None;
-			foreach ( var logger in _loggers )
-				_loggersLoggingType |= logger.loggingCategory;
-		}
 		
 		public event EventHandler<EventArgsItem> OnLog;
 		
 		protected virtual void DoLog(Item item)
 		{
-			if ( OnLog != null )
-				OnLog( this, new EventArgsItem( item ) );
+			EventHandler<EventArgsItem> handler = OnLog;
+			if ( handler != null )
+				handler( this, new EventArgsItem( item ) );
 		}
 
 		protected override void Dispose( bool diposing)
 		{
 			if ( diposing )
 			{
-				Debug.Check( _loggers.Remove( this ) );
-				UpdateLoggersLoggingType();
+				bool wasRegistered;
+				lock ( _registryLock )
+				{
+					wasRegistered = _registered;
+					_registered = false;
+					_registry = _registry.Without( this );
+				}
+				Debug.Check( wasRegistered );
 			}
 			base.Dispose( diposing );
 		}
